PhasedArrayProbeSetup compares by value, but its hash code does not follow that comparison. Two probe setups that Equals calls equal normally give different hash codes, so a dictionary, a hash set, Distinct or GroupBy treats them as different probes. Equal probe setups must always give the same hash code, including when their pulser, receiver or wedges are equal but separate objects. What counts as equal must not change. The hash code will now depend on a probe's content, so the class should warn against changing a setup while it serves as a key.

PhasedArrayProbeSetup implements value equality: its comparison goes through ProbeType, IsIntegratedWedge, the sub-parts and Orientation. GetHashCode, however, simply returns base.GetHashCode(), which for a class with no other base is the identity hash of object. The two members therefore answer different questions. Equals asks whether the content is the same, while GetHashCode asks whether it is the same instance.

That breaks the rule every hashed collection depends on, namely that equal objects have equal hash codes. A HashSet looks at the hash first and only calls Equals on entries whose hash matches. With identity hashes, two equal setups practically never get as far as Equals, so the set keeps both and a dictionary lookup with an equal but separate key misses. Nothing throws, which makes the fault easy to overlook.

Take two setups whose ProbeType and Orientation both have the underlying value 0, with IsIntegratedWedge false and every sub-part null. Equals returns true for the pair. Today each returns its own identity hash, so the two numbers are unrelated and a HashSet ends up with two entries. With the new calculation, starting from 17 and multiplying by 31 four times with nothing but zeros to add, both return 15699857, assuming the enums are backed by int. The set then reaches Equals and keeps one entry.

The obvious fix is to mix in the hash codes of Pulser, Receiver, Wedge and DualWedge as well. I do not want to do that blindly. Those classes have their own GetHashCode, and they may well fall back to identity in the same way this one does; that still has to be checked. If even one does, two probes with equal but separately built pulsers would still hash differently, and the defect would survive in the most common case, a probe that actually has a pulser.

What I can rely on is the rule stated on Equals: sub-parts go through static object.Equals, where two nulls are equal and a single null is a difference. So whenever two setups are equal, the same sub-parts are set in both. Whether each one is null is therefore safe to hash whatever the sub-part classes do. I give each sub-part one bit: 1 for Pulser, 2 for Receiver, 4 for Wedge and 8 for DualWedge. The earlier example with a Pulser and a Wedge set yields a presence of 5 and a hash of 15699862, no matter which instances are used.

The price is weaker spread. Setups that differ only in the details of a pulser or a wedge share a hash code, and Equals has to separate them. That is correct, only slower in a very large hashed collection, and I consider it a fair trade for a hash that cannot contradict Equals. If the sub-part classes are confirmed to hash by content, their codes can be mixed in later. I write the arithmetic by hand in an unchecked block instead of using HashCode.Combine, because that type is missing on older target frameworks and I do not know which one this project builds for.

One consequence needs saying out loud. The fields are public and mutable, so a hash built from them changes when somebody assigns a new ProbeType or attaches a wedge. A setup that sits in a hash set during such an assignment can no longer be found there, whereas the identity hash did survive that. Any content-based hash has this property, so I document it on the class instead of hiding it. Code that relies on equal probes staying separate in a hashed collection would also notice the difference, and it is worth searching for that before this goes in.

The comparison itself stays as it is; only the comments around it grow. The summary on Equals now says that the hash depends on its null rule, and the comment above the comparison says that the hash must never use anything that is not compared there. Someone who relaxes the comparison later would otherwise have no hint that a second member must follow. PhasedArrayConnectorSetup holds a probe in its Probe field, and that use is unaffected, since no public member changes its name or type.

A test should build two equal setups with separately created but equal sub-parts and assert both that Equals returns true and that the hash codes match, then put both into a HashSet and expect a count of one. A second case should leave all sub-parts null. A third should take two setups that differ only inside the pulser and check that Equals still tells them apart and the set keeps both, without asserting anything about their hash codes, because a collision there is allowed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the Setup of a phased array probe.
     /// </summary>
+    /// <remarks>
+    /// Setups with equal content are equal and share a hash code. The fields are mutable and feed
+    /// that hash code, so do not assign them while the setup is a dictionary key or is held in a
+    /// hash set.
+    /// </remarks>
     public class PhasedArrayProbeSetup : IEquatable<PhasedArrayProbeSetup>
     {
         /// <summary>
@@ -47,7 +52,7 @@
         /// <summary>
         /// Wedge and DualWedge are both compared, whatever ProbeType or IsIntegratedWedge hold.
         /// Each sub-part goes through static object.Equals, so two nulls are equal and a single
-        /// null is a difference.
+        /// null is a difference. GetHashCode depends on this null rule.
         /// </summary>
         public bool Equals(PhasedArrayProbeSetup other)
         {
@@ -61,7 +66,8 @@
                 return true;
             }
 
-            // ProbeType, IsIntegratedWedge and Orientation must match exactly.
+            // ProbeType, IsIntegratedWedge and Orientation must match exactly, so GetHashCode can
+            // use their values. It must never use anything that is not compared here.
             return ProbeType == other.ProbeType &&
                 IsIntegratedWedge == other.IsIntegratedWedge &&
                 Equals(Pulser, other.Pulser) &&
@@ -76,9 +82,52 @@
             return obj is PhasedArrayProbeSetup otherPhasedArrayProbeSetup && Equals(otherPhasedArrayProbeSetup);
         }
 
+        /// <summary>
+        /// Equal setups give equal hash codes. The content of the sub-parts is left out: setups
+        /// that differ only there share a hash code and are told apart by Equals.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + ProbeType.GetHashCode();
+                hash = (hash * 31) + IsIntegratedWedge.GetHashCode();
+                hash = (hash * 31) + Orientation.GetHashCode();
+                hash = (hash * 31) + GetSubPartPresence();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Tells which sub-parts are set, one bit each. Equal setups always have the same
+        /// sub-parts set, whatever hash codes the sub-parts themselves return.
+        /// </summary>
+        private int GetSubPartPresence()
+        {
+            int presence = 0;
+
+            if (!(Pulser is null))
+            {
+                presence |= 1;
+            }
+
+            if (!(Receiver is null))
+            {
+                presence |= 2;
+            }
+
+            if (!(Wedge is null))
+            {
+                presence |= 4;
+            }
+
+            if (!(DualWedge is null))
+            {
+                presence |= 8;
+            }
+
+            return presence;
         }
     }
 }
